The client_info store can add, look up and delete client records, but once a client exists its permissions can never be changed. Insert always writes every permission flag as "1" and refuses an ID that is already there, so the only way to restrict a client today is to edit the table by hand. Delete followed by Insert just brings back the full defaults. We need a way to change an existing client's name and permission flags by client ID. It should report success and failure through the same error codes that Insert and Delete use.

The class describes itself as storage for extended client information, mainly permissions, but the permission columns are write-once. Insert fills index 0 with the caller's ChClientID and index 1 with ChClientName. It fixes index 2 to the initial key and sets indices 3 through 25 to "1". Its own comment says the permissions already on the passed Client_Info are ignored. Before writing, it calls Get, and if a row with that ID exists it returns E_ELEMENT_EXISTED. So a caller holding a Client_Info with a flag turned off has nowhere to send it.

Take a concrete case: row "C001" exists with all 23 flags "1", and a caller wants to withdraw cTokenDestroy. It calls Get, receives a filled Client_Info, sets CTokenDestroy to "0" and calls Insert. Insert finds the row and returns E_ELEMENT_EXISTED, and the row is unchanged. Calling Delete first and then Insert gives E_SUCCESS twice, but cTokenDestroy is "1" again, because Insert never reads the flags. No sequence of existing calls produces the wanted row.

I want a public Update that takes a Client_Info and rewrites the row with the matching chClientID. The SET list covers chClientName and the 23 flag columns. I am leaving chMsgCodeKey and chReserved out. The key is set once by Insert to its initial value and is not a permission, and the reserved column has no meaning yet. A change of name or permissions should not silently reset either one.

The command needs its own constant next to the others, built in the same concatenated style, so it sits in a new 修改 region beside 删除 in the SQL definitions. OleDb binds @ placeholders by position rather than by name. The comment on SQL_CLIENT_INFO_INSERT already warns that column order, placeholder order and parameter order must agree. The update therefore lists the name first, then the flags in the order the insert uses, and ends with "where chClientID=@chClientID". The parameter array in Update mirrors that, with the ID last at index 24. I say this in the constant's summary so the next person adding a column keeps the three in step.

Update follows Delete's shape closely, since the two are the nearest relatives among the existing methods. A null argument returns E_SUCCESS without touching the database, as Delete does. The statement goes through SqlHelper.ExecuteNonQuery on SqlHelper.ConnectionString. A result below 1 becomes E_UPDATE_FAILED, and any exception becomes E_DB. Zero affected rows can only mean no row had that ID. So for an absent ID such as "C999", Update returns E_UPDATE_FAILED, just as Delete does for the same ID. That keeps the caller's error handling uniform across the three writing methods.

I considered having Update call Get first, the way Insert does, so it could return a distinct code for a missing client. I decided against it. Insert needs the lookup because an insert of a duplicate key must be prevented before it happens. An update against a missing key is harmless and is already detected by the affected-row count. An extra read would cost a second connection per call and open a window between the check and the write for nothing.

I also considered making Insert honour the flags on info and adding an overwrite mode. That would change what Insert does for every current caller. Today a new client activated through the USB key always receives full permissions, and callers probably rely on that whatever the passed object contains. Leaving Insert untouched and giving modification its own method keeps that contract intact.

The flag values need care. CommonGet converts every column with ToString, so a database NULL arrives as an empty string. A freshly constructed Client_Info probably carries null in any flag the caller did not set. Passing those straight through would store "" in a column that otherwise holds one character. A null Value on an OleDb parameter usually fails the command outright, which would surface as E_DB for what is really just an unset flag.

To avoid both outcomes, I reduce each flag to "1" or "0" before binding it. Insert writes "1" for a granted permission, so I treat a value that trims to "1" as granted. Anything else, including null, "" and stray characters, is stored as "0". A small protected static helper in the 公共函数 region does this. It is the one place that decides what a permission value looks like on the way in, and Update calls it for each of its 23 flags.

With that, the "C001" example behaves as intended. Get returns all flags as "1", the caller sets CTokenDestroy to "0" and passes the object to Update. The statement assigns "0" to cTokenDestroy and "1" to the other 22 flags, keeps chClientName as given, affects one row and returns E_SUCCESS. chMsgCodeKey stays "00000000" as Insert left it, and chReserved stays as it was.

A second example is a new Client_Info with ChClientID "C001", ChClientName set and no flags assigned. Every flag normalises to "0", so Update revokes all permissions for that client and returns E_SUCCESS. That is the literal meaning of passing an object with nothing granted, but it is worth stating. Callers who want a partial change should start from Get's result, not from an empty object. The method's summary says the whole permission set is replaced.

The name is not normalised. It goes in as given, exactly as Insert binds it. A null name therefore behaves the way it would for Insert, probably ending in E_DB. Changing that would mean guessing at a default name, which is not my call. The ID is bound as given too, and an ID that matches nothing falls into the E_UPDATE_FAILED path above.

Some comments need to match the new behaviour. The file header lists what the class does and which methods return ErrorCode values, so it has to mention updating and name Update alongside Insert and Delete. The comment in Insert that says permissions on info are ignored stays true. I extend it to point at Update as the way to change them afterwards, so a reader does not conclude the flags are fixed forever. Nothing else in Insert, Get, GetAll, Delete, CommonGet or BatchInsert changes, and IClient_Infos is not touched. Update is an addition on the class and breaks no existing implementer or caller.

A test should pin down several things. Updating an existing ID with one flag set to "0" returns E_SUCCESS, and a subsequent Get shows exactly that flag as "0" with the others unchanged. chMsgCodeKey must still read "00000000" after an update. An unknown ID returns E_UPDATE_FAILED and writes nothing. A null argument returns E_SUCCESS. Flags given as null, "" or "x" come back from Get as "0", and " 1" comes back as "1". Last, a reordering check that flips the first flag and the last flag separately would catch a parameter array that drifted out of step with the SET list.

@@ -1,10 +1,11 @@
 /*
- * Stores, looks up and deletes client permission records in the client_info table through
+ * Stores, looks up, updates and deletes client permission records in the client_info table through
  * SqlHelper and OleDb parameter arrays. Insert first calls Get to see whether the client ID
  * already exists, and only then writes a row in which every permission flag is switched on.
  * BatchInsert opens one shared connection and hands it to Insert for each item. CommonGet copies
  * the columns of the current reader row into a Client_Info, and Get uses it after a lookup.
- * Failures come back in one of three ways: ErrorCode values from Insert and Delete, an exception
+ * Update rewrites the name and the permission flags of an existing row, found by client ID.
+ * Failures come back in one of three ways: ErrorCode values from Insert, Update and Delete, an exception
  * rethrown from Get, or a message box from BatchInsert and GetAll.
  */
 using System;
@@ -128,6 +129,46 @@
 		protected const string SQL_CLIENT_INFO_DELETE
 			= "delete from client_info "
 			+ "where chClientID=@chClientID";
+		#endregion
+
+		#region 修改
+		/// <summary>
+		/// OleDb binds the @ placeholders by position, so the parameter array built in Update
+		/// follows the SET list and ends with the client ID of the WHERE clause. chMsgCodeKey and
+		/// chReserved are not in the SET list and keep their stored values.
+		/// </summary>
+		protected const string SQL_CLIENT_INFO_UPDATE
+			= "update client_info set"
+			+ " chClientName=@chClientName"
+
+			+ ",cStatusSearch=@cStatusSearch"
+			+ ",cUserBind=@cUserBind"
+			+ ",cUserUnbind=@cUserUnbind"
+
+			+ ",cCheckServiceCode=@cCheckServiceCode"
+			+ ",cCheckDualPass=@cCheckDualPass"
+			+ ",cCheckStaticPass=@cCheckStaticPass"
+			+ ",cCheckDynamicPass=@cCheckDynamicPass"
+			+ ",cModifyStaticPass=@cModifyStaticPass"
+			+ ",cModifyTempPass=@cModifyTempPass"
+			+ ",cEnableTempPass=@cEnableTempPass"
+			+ ",cDisableTempPass=@cDisableTempPass"
+
+			+ ",cTokenRecover=@cTokenRecover"
+			+ ",cTokenDestroy=@cTokenDestroy"
+			+ ",cTokenLost=@cTokenLost"
+			+ ",cTokenUnlost=@cTokenUnlost"
+			+ ",cTokenEnable=@cTokenEnable"
+			+ ",cTokenDisable=@cTokenDisable"
+			+ ",cTokenUnlock=@cTokenUnlock"
+			+ ",cTokenSync=@cTokenSync"
+
+			+ ",cSMUserBind=@cSMUserBind"
+			+ ",cSMUserUnbind=@cSMUserUnbind"
+
+			+ ",cGetShortMessageCode=@cGetShortMessageCode"
+			+ ",cGetChallengeCode=@cGetChallengeCode"
+			+ " where chClientID=@chClientID";
 		#endregion
 		#endregion
 
@@ -241,7 +282,8 @@
 										   };
 
 			// Only the ID and the name come from the caller. Every other value is fixed here, so
-			// the permissions already on info are ignored when inserting.
+			// the permissions already on info are ignored when inserting. Update changes them on
+			// the existing row afterwards.
 			oParams[0].Value = info.ChClientID;
 			oParams[1].Value = info.ChClientName;
 			oParams[2].Value ="00000000";	//指定初始密钥
@@ -411,6 +453,97 @@
 		}
 		#endregion
 
+		#region 修改
+		/// <summary>
+		/// 修改客户端名称和权限：按客户端ID更新已有记录。The whole permission set is replaced by
+		/// the flags on clientinfo, so start from the result of Get for a partial change.
+		/// </summary>
+		public int Update(Client_Info clientinfo)
+		{
+			int returnValue=(int)ErrorCode.E_SUCCESS;
+			// As in Delete, a null argument counts as success and never touches the database.
+			if(clientinfo == null)
+			{
+				return returnValue;
+			}
+			//加入参数（顺序与SQL_CLIENT_INFO_UPDATE一致，客户端ID在最后）
+			OleDbParameter[] oParams={
+				new OleDbParameter("@chClientName",OleDbType.VarChar,100),
+
+				new OleDbParameter("@cStatusSearch",OleDbType.VarChar,1),
+				new OleDbParameter("@cUserBind",OleDbType.VarChar,1),
+				new OleDbParameter("@cUserUnbind",OleDbType.VarChar,1),
+
+				new OleDbParameter("@cCheckServiceCode",OleDbType.VarChar,1),
+				new OleDbParameter("@cCheckDualPass",OleDbType.VarChar,1),
+				new OleDbParameter("@cCheckStaticPass",OleDbType.VarChar,1),
+				new OleDbParameter("@cCheckDynamicPass",OleDbType.VarChar,1),
+				new OleDbParameter("@cModifyStaticPass",OleDbType.VarChar,1),
+				new OleDbParameter("@cModifyTempPass",OleDbType.VarChar,1),
+				new OleDbParameter("@cEnableTempPass",OleDbType.VarChar,1),
+				new OleDbParameter("@cDisableTempPass",OleDbType.VarChar,1),
+
+				new OleDbParameter("@cTokenRecover",OleDbType.VarChar,1),
+				new OleDbParameter("@cTokenDestroy",OleDbType.VarChar,1),
+				new OleDbParameter("@cTokenLost",OleDbType.VarChar,1),
+				new OleDbParameter("@cTokenUnlost",OleDbType.VarChar,1),
+				new OleDbParameter("@cTokenEnable",OleDbType.VarChar,1),
+				new OleDbParameter("@cTokenDisable",OleDbType.VarChar,1),
+				new OleDbParameter("@cTokenUnlock",OleDbType.VarChar,1),
+				new OleDbParameter("@cTokenSync",OleDbType.VarChar,1),
+
+				new OleDbParameter("@cSMUserBind",OleDbType.VarChar,1),
+				new OleDbParameter("@cSMUserUnbind",OleDbType.VarChar,1),
+
+				new OleDbParameter("@cGetShortMessageCode",OleDbType.VarChar,1),
+				new OleDbParameter("@cGetChallengeCode",OleDbType.VarChar,1),
+
+				new OleDbParameter("@chClientID",OleDbType.VarChar,20)
+									 };
+			oParams[0].Value = clientinfo.ChClientName;
+			// Indices 1 through 23 are the 23 permission flags, each reduced to "1" or "0".
+			oParams[1].Value = NormalizeFlag(clientinfo.CStatusSearch);
+			oParams[2].Value = NormalizeFlag(clientinfo.CUserBind);
+			oParams[3].Value = NormalizeFlag(clientinfo.CUserUnbind);
+			oParams[4].Value = NormalizeFlag(clientinfo.CCheckServiceCode);
+			oParams[5].Value = NormalizeFlag(clientinfo.CCheckDualPass);
+			oParams[6].Value = NormalizeFlag(clientinfo.CCheckStaticPass);
+			oParams[7].Value = NormalizeFlag(clientinfo.CCheckDynamicPass);
+			oParams[8].Value = NormalizeFlag(clientinfo.CModifyStaticPass);
+			oParams[9].Value = NormalizeFlag(clientinfo.CModifyTempPass);
+			oParams[10].Value = NormalizeFlag(clientinfo.CEnableTempPass);
+			oParams[11].Value = NormalizeFlag(clientinfo.CDisableTempPass);
+			oParams[12].Value = NormalizeFlag(clientinfo.CTokenRecover);
+			oParams[13].Value = NormalizeFlag(clientinfo.CTokenDestroy);
+			oParams[14].Value = NormalizeFlag(clientinfo.CTokenLost);
+			oParams[15].Value = NormalizeFlag(clientinfo.CTokenUnlost);
+			oParams[16].Value = NormalizeFlag(clientinfo.CTokenEnable);
+			oParams[17].Value = NormalizeFlag(clientinfo.CTokenDisable);
+			oParams[18].Value = NormalizeFlag(clientinfo.CTokenUnlock);
+			oParams[19].Value = NormalizeFlag(clientinfo.CTokenSync);
+			oParams[20].Value = NormalizeFlag(clientinfo.CSMUserBind);
+			oParams[21].Value = NormalizeFlag(clientinfo.CSMUserUnbind);
+			oParams[22].Value = NormalizeFlag(clientinfo.CGetShortMessageCode);
+			oParams[23].Value = NormalizeFlag(clientinfo.CGetChallengeCode);
+			oParams[24].Value = clientinfo.ChClientID;
+			try
+			{
+				int result=SqlHelper.ExecuteNonQuery(
+					SqlHelper.ConnectionString,
+					CommandType.Text, SQL_CLIENT_INFO_UPDATE, oParams);
+				// Zero affected rows means no row had that client ID, and this is reported as
+				// E_UPDATE_FAILED, as in Delete.
+				if (result < 1)
+					returnValue = (int)ErrorCode.E_UPDATE_FAILED;
+				return returnValue;
+			}
+			catch
+			{
+				return (int)ErrorCode.E_DB;
+			}
+		}
+		#endregion
+
 		#region 公共函数
 		/// <summary>
 		/// Expects a reader already positioned on a row by Read. Fields are filled on the object
@@ -473,6 +606,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a permission flag to the one-character form Insert writes: a value that trims
+		/// to "1" stays "1", and anything else, including null and the empty string CommonGet
+		/// gives for a database NULL, becomes "0".
+		/// </summary>
+		protected static string NormalizeFlag(string flag)
+		{
+			if(flag!=null && flag.Trim()=="1")
+			{
+				return "1";
+			}
+			return "0";
+		}
+
 		#endregion
 	}
 }
